Pages that describe themselves only with ordinary markup lose information when crawled. The description is taken solely from og:description, so a page with just a standard description meta tag ends up with none. A page with an empty or missing title element gets a blank title even when it carries og:title or a twitter:title, and article:modified_time is ignored when og:updated_time is absent. Use these other well-known tags when the preferred one is missing or empty, and have the document-based title and description lookups follow the same order. Pages whose preferred tags are filled in must keep their current values.

LoadMetaTags fills three text fields from fixed places. The title comes from the title element, the description from a meta tag whose property is og:description, and the last-modified value from og:updated_time. Each is a single lookup with no second choice. If the page does not use that one tag, the field ends up blank, or in the case of LastModified is left as it was.

The description is the worst of the three. Open Graph tags are optional extras for link previews, while a meta tag named description is the long-standing way to describe a page. Plenty of sites write only the latter. For such a page the present line assigns whatever the failed og:description lookup yields, which the surrounding checks treat as an empty string, so the entry claims there is no description although the page states one plainly.

Take a page with an empty title element, an og:title of "Pricing" and a meta tag named description with the content "Plans and prices". Under the present lines DocumentTitle becomes an empty string and Description becomes an empty string. With the fallbacks in place, the title lookup comes back empty, og:title is consulted and DocumentTitle becomes "Pricing". The og:description lookup finds nothing, the plain description is next, and Description becomes "Plans and prices".

The order matters more than the list. The sources used today have to stay first, so that a page with a non-empty title element, a filled og:description or a filled og:updated_time produces exactly what it does now. Only after those do I consult anything else. For descriptions I go from og:description to the plain description and then to twitter:description. For titles the element comes first, then og:title, then twitter:title.

The file already has the idea of an ordered list in _titleTags, where og:title precedes twitter:title, but its entries are selector strings that the text scan cannot use. I could keep that list and write a second one for the scan, yet then two title orders would have to be kept in step by hand. I prefer to express each source as an attribute name and the value it must have, because both ExtractMetaTag and ExtractContentDescription take exactly that pair as arguments. KeyValuePair from the generic collections namespace, which is already imported, carries it without a new type.

Turning _titleTags into pairs means ExtractTitle has to change too, and that is worth doing for its own sake. Today it selects a meta node and returns its TextContent. A meta element has no text inside it; its value sits in the content attribute. So for an og:title of "Pricing" the present code finds the node at best and still hands back an empty string. Going through ExtractContentDescription, which ExtractDescription already uses, should give "Pricing" instead.

ExtractDescription has a narrower view again: it asks only for a property of twitter:description. If I left it alone, the document-based lookup and the text scan would disagree about the same page. Pointing it at the shared description list makes it prefer og:description, then the plain description, and still accept the property form it knows today. That is a change of preference for a document with both tags, and it is the consistent answer. ExtractCanonical deals with a different matter, so I leave it.

Twitter card tags are normally written with the name attribute, which is how _titleTags spells the title, while ExtractDescription spells the description with property. Both spellings turn up in practice, so I list the name form first and the property form after it for title and description alike. It costs one more entry per list and drops neither of the spellings the code recognises now.

An empty value has to count as absent. A template that always emits og:description with nothing in it should not block a perfectly good plain description further down. So the loop stops at the first non-empty value, not at the first tag that exists. This uses string.IsNullOrEmpty, the same test LoadMetaTags already applies to its values. Content made only of spaces depends on HtmlParser.Sanitize, which probably trims; that still has to be checked, because if it does not, a blank-looking value would win.

LastModified needs a little care, since it is the one field with an earlier value worth protecting. The existing guard stays: the property is assigned only when a lookup returns something. What differs is that article:modified_time now counts as something, so a page with that tag and no og:updated_time replaces the earlier value, where today it is kept. I consider that right, as both tags are the page's own statement of when it changed. The comment above the guard names only og:updated_time, so it has to be reworded.

I stop at those two sources for the date. A last-modified http-equiv tag exists too, but it is usually written in a different date format, and LastModified is assigned as raw text here. Both Open Graph style tags are conventionally ISO 8601, so whatever reads the property probably copes with article:modified_time as it copes with og:updated_time. I also do not widen the canonical lookup to og:url; that would alter links between entries, which is a bigger decision than filling in a blank text field.

For the scan I add a small loop on top of ExtractMetaTag instead of teaching that method about several values at once. One combined walk over the text could be quicker, but it would pick whichever tag stands first in the page, or need extra bookkeeping to honour the preference order. Repeated lookups are simple, and a page with its preferred tag filled in still needs only one per field. The canonical call keeps using ExtractMetaTag directly and is unaffected.

In LoadMetaTags I collect the title in the local value before assigning it, so DocumentTitle is set once with the final result. The entry never briefly holds a blank title, and I do not rely on reading the property back. If no source has a title, the result is an empty string, just as a missing title gives now.

A test should pin down preference and fallback separately. A page with a title element, og:title and both kinds of description must keep the title element and og:description. A page with an empty og:description and a plain description must yield the plain one, and one with only a twitter:description must yield that. A page with no description tag at all must still give an empty string. For dates, og:updated_time must beat article:modified_time, the latter must be used alone, and with neither an existing LastModified must survive.

@@ -3,8 +3,10 @@
  * canonical link. LoadMetaTags reads the stream as filtered text and scans the string directly
  * instead of building a DOM. ExtractTag takes the text after the first matching opening tag.
  * ExtractMetaTag walks tags of one name until one carries a wanted attribute value, then returns
- * another of its attributes. The static helpers further down instead query a parsed HtmlDocument
- * with XPath-style selectors, and every extracted value passes through HtmlParser.Sanitize.
+ * another of its attributes. The title, description and last-modified value each have an ordered
+ * list of meta elements that can supply them, and the first one with content is used. The static
+ * helpers further down instead query a parsed HtmlDocument with XPath-style selectors, but follow
+ * the same lists. Every extracted value passes through HtmlParser.Sanitize.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,34 @@
     private static readonly string[] _supportedMimeTypes = {"text/html"};
 
     /// <summary>
-    /// ExtractTitle tries these in order, and the first selector that matches a node wins.
-    /// </summary>
-    private static readonly string[] _titleTags =
-    {
-      "meta[@property='og:title']",
-      "meta[@name='twitter:title']"
+    /// Meta elements that can supply a title, each given as an attribute name and the value that
+    /// attribute must have. They are tried in order, and the first with non-empty content wins.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] _titleSources =
+    {
+      new KeyValuePair<string, string>("property", "og:title"),
+      new KeyValuePair<string, string>("name", "twitter:title"),
+      new KeyValuePair<string, string>("property", "twitter:title")
+    };
+
+    /// <summary>
+    /// Meta elements that can supply a description, in order of preference.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] _descriptionSources =
+    {
+      new KeyValuePair<string, string>("property", "og:description"),
+      new KeyValuePair<string, string>("name", "description"),
+      new KeyValuePair<string, string>("name", "twitter:description"),
+      new KeyValuePair<string, string>("property", "twitter:description")
+    };
+
+    /// <summary>
+    /// Meta elements that can supply a last-modified value, in order of preference.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] _lastModifiedSources =
+    {
+      new KeyValuePair<string, string>("property", "og:updated_time"),
+      new KeyValuePair<string, string>("property", "article:modified_time")
     };
 
     public string Author => "Cyotek";
@@ -50,14 +74,22 @@
       {
         string value;
 
-        entry.DocumentTitle = ExtractTag(doc, "title");
-
-        entry.Description = ExtractMetaTag(doc, "meta", "property", "og:description", "content");
-
-        value = ExtractMetaTag(doc, "meta", "property", "og:updated_time", "content");
-
-        // LastModified changes only when the page supplies og:updated_time, so any earlier value
-        // is kept otherwise.
+        value = ExtractTag(doc, "title");
+
+        // A missing or empty <title> falls back to the titles meant for link previews.
+        if (string.IsNullOrEmpty(value))
+        {
+          value = ExtractFirstMetaTag(doc, _titleSources);
+        }
+
+        entry.DocumentTitle = value;
+
+        entry.Description = ExtractFirstMetaTag(doc, _descriptionSources);
+
+        value = ExtractFirstMetaTag(doc, _lastModifiedSources);
+
+        // LastModified changes only when the page supplies one of the last-modified sources, so
+        // any earlier value is kept otherwise.
         if (!string.IsNullOrEmpty(value))
         {
           entry.LastModified = value;
@@ -130,6 +162,29 @@
       }
 
       return temp;
+    }
+
+    /// <summary>
+    /// Returns the content of the first source that has any, or an empty string. A meta tag that is
+    /// present but empty does not stop later sources from being tried.
+    /// </summary>
+    private string ExtractFirstMetaTag(string doc, KeyValuePair<string, string>[] sources)
+    {
+      string value;
+
+      value = string.Empty;
+
+      for (int i = 0; i < sources.Length; i++)
+      {
+        value = ExtractMetaTag(doc, "meta", sources[i].Key, sources[i].Value, "content");
+
+        if (!string.IsNullOrEmpty(value))
+        {
+          break;
+        }
+      }
+
+      return value;
     }
 
     private string ExtractMetaTag(string doc, string tagName, string attributeName, string attributeValue, string contentAttributeName)
@@ -182,7 +237,12 @@
 
     private static string ExtractDescription(HtmlDocument document)
     {
-      return ExtractContentDescription(document, "property", "twitter:description");
+      return ExtractFirstContentDescription(document, _descriptionSources);
+    }
+
+    private static string ExtractTitle(HtmlDocument document)
+    {
+      return ExtractFirstContentDescription(document, _titleSources);
     }
 
     private static string ExtractCanonical(HtmlDocument document)
@@ -191,28 +251,26 @@
     }
 
     /// <summary>
-    /// Returns a sanitized empty string when neither selector finds a node.
-    /// </summary>
-    private static string ExtractTitle(HtmlDocument document)
+    /// Document-based counterpart of ExtractFirstMetaTag. Returns an empty string when no source
+    /// has any content.
+    /// </summary>
+    private static string ExtractFirstContentDescription(HtmlDocument document, KeyValuePair<string, string>[] sources)
     {
       string value;
 
       value = string.Empty;
 
-      for (int i = 0; i < _titleTags.Length; i++)
-      {
-        HtmlNode node;
-
-        node = document.DocumentElement.SelectSingleNode(_titleTags[i]);
-
-        if (node != null)
-        {
-          value = node.TextContent;
+      for (int i = 0; i < sources.Length; i++)
+      {
+        value = ExtractContentDescription(document, sources[i].Key, sources[i].Value);
+
+        if (!string.IsNullOrEmpty(value))
+        {
           break;
         }
       }
 
-      return HtmlParser.Sanitize(value);
+      return value;
     }
 
     /// <summary>
